The product database tests say they read the way the program's Provider does, with a new model for each read. In fact each of the two facts makes all its reads through one model that stays open throughout. Nothing checks that a read gives the same rows in the same order when it is the only thing a model does, or when it is made again in another model. Cover this for the reads whose order matters, both lookup tables and the links of a genset. Keep every existing check as it is.

The class summary promises that the product database is read the way the program's Provider does it, with a new EntitiesModel on the data source for each read. The facts do not quite do that. Each opens one model in a using block and sends every read through it, as the header comment itself says when it speaks of each fact opening its own model. The isolation is between the facts, not between the reads inside them.

That difference matters mostly for order. A model that has already read some rows may hold on to them, and a link followed later could then come back in an order shaped by what was read before. Whether EntitiesModel behaves so I can only guess, but the tests should not depend on the answer. A read in a fresh model has no such history, and that is the situation the summary describes for the program.

The second half of the gap is repetition. Each fact runs against its model once, so a sequence that comes back right the first time and differently the next goes unnoticed. If the program opens a new model per read, a list that changes order between two reads would probably show up as a list that reshuffles for the user.

I want one small helper that takes the expected values and a read, opens a model through OpenModel, compares, disposes the model, and does the same once more. The read is a function from EntitiesModel to a sequence, so each case states only the path it follows. The helper is generic in the element type, although the cases I have in mind all compare strings. Func is already covered by the System import, while IEnumerable needs System.Collections.Generic.

One alternative is to split the existing facts so that each assertion has its own model. That would rewrite a good deal of working test code and would still read everything only once. Another is to call the helper from inside the existing using blocks, but then a second model would be open on the same data file while the first still is, which brings in a concern unrelated to order. Separate facts keep the models strictly one after another within a test and leave the existing checks alone.

The comparison has to happen inside the helper's using block. Links such as Fuels or GenApps may well be loaded only when they are walked, and a sequence built with Select is lazy in any case. If the helper returned the sequence and compared it after disposal, it could fail for a reason that has nothing to do with the data. Passing the result straight to Assert.Equal while the model is open avoids that.

For the lookup side I pick three reads. The first extended property is the most exposed, since First has no ordering behind it; its single value goes into a one-element array so that it fits the same helper. The fuels of the default fuel type depend on the order in which the link returns them. The voltages are sorted by DisplayOrder, so they should be stable unless two rows share a value, and a tie is exactly what a repeated read might expose. For the genset side I take the temperature rise codes of the SD150 generator and the names of the gensets built on its engine. The expected values must be those the data file holds, which still has to be checked when the tests run.

Take the ratings link of SD150 as an example. Suppose it gives C, E, F in one model and F, E, C in the next. Today GensetIsReadWithItsWholeGraph opens a single model and fetches SD150 from it, so it can only ever meet the first of these and has nothing to compare it with. With the helper, the first pass matches C, E, F, the second receives F, E, C, and Assert.Equal fails at the first position. If both models give C, E, F, both passes succeed.

The extended property works the same way. If the query returns the row with value 5 first in one model and a row with value 7 first in another, the second pass compares 5 with 7 and fails. The failure message does not say which pass it came from. I accept that, because the expected and actual sequences are what a maintainer needs, and a wrong value in the data file would fail on the first pass anyway.

The comments have to follow. The header speaks of two facts and describes the first and the second, which stops being accurate once there are four, so it should say which facts share a model across their reads and which do not. The summary's claim about a new model for each read should be tied to the facts that really do it. Nothing outside the tests changes, and OpenModel remains the only place that builds the data source string.

@@ -1,12 +1,14 @@
 /*
  * These tests open the product database that sits beside the test binaries and check that its rows
- * come back with their related rows reachable and in the expected order. Each fact opens its own
- * model through OpenModel and disposes it in a using block, so the two facts share no context. The
- * first fact checks lookup tables and their links, and the second follows one genset through its
- * generator, engine, derates and codes. Every expected value is a value from the data file, so
- * changing that file means changing these assertions.
+ * come back with their related rows reachable and in the expected order. Every model is opened
+ * through OpenModel and disposed in a using block, so no two facts share a context. Two facts make
+ * all their reads in one model: one checks lookup tables and their links, and the other follows one
+ * genset through its generator, engine, derates and codes. The two facts about new models make each
+ * read alone in a model, twice, and check that the order holds. Every expected value is a value from
+ * the data file, so changing that file means changing these assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,7 +16,9 @@
 namespace BelveNix.Tests {
     /// <summary>
     /// Reads the product database that the build makes (Data.sdf next to the tests) the way the
-    /// program's Provider does: a new EntitiesModel on "data source=path" for each read.
+    /// program's Provider does: a new EntitiesModel on "data source=path". The facts that go through
+    /// AssertSameInNewModels also open a new one for each read, as the Provider does; the others
+    /// make several reads in one model.
     /// </summary>
     public class EntitiesModelTests {
         private static EntitiesModel OpenModel()
@@ -22,6 +26,21 @@
             // The path comes from the AppDomain base directory rather than the working directory,
             // so the file is found wherever the test runner puts the build output.
             return new EntitiesModel(string.Format("data source={0}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.sdf")));
+        }
+
+        /// <summary>
+        /// Makes one read twice, each time in a new model that has read nothing else, and checks that
+        /// both give the expected values in the expected order.
+        /// </summary>
+        private static void AssertSameInNewModels<T>(IEnumerable<T> expected, Func<EntitiesModel, IEnumerable<T>> read)
+        {
+            for (var pass = 0; pass < 2; pass++) {
+                using (var model = OpenModel()) {
+                    // The result is compared while the model is open, because a link may be loaded
+                    // only when it is walked.
+                    Assert.Equal(expected, read(model));
+                }
+            }
         }
 
         [Fact]
@@ -49,6 +68,20 @@
                 Assert.Null(voltages.Single(v => v.VoltageCode == "L13800").V3Value);
                 Assert.Equal(0.8m, voltages[0].PowerFactor);
             }
+        }
+
+        [Fact]
+        public void TablesKeepTheirOrderInNewModels()
+        {
+            // Nothing orders this query, so the row that comes first must at least stay the same.
+            AssertSameInNewModels(new[] { "5" }, model => new[] { model.ExtendedProperties.First().Value });
+            AssertSameInNewModels(
+                new[] { "Diesel No. 2", "Biodiesel B20" },
+                model => model.FuelTypes.Single(t => t.Default).Fuels.Select(f => f.Name));
+            // Two voltages with the same DisplayOrder could change places between reads.
+            AssertSameInNewModels(
+                new[] { "G", "J", "P", "D", "L13800", "V50", "A" },
+                model => model.Voltages.OrderBy(item => item.DisplayOrder).ToList().Select(v => v.VoltageCode));
         }
 
         [Fact]
@@ -85,5 +118,17 @@
                 Assert.Null(radiator.CacTubeRows);
             }
         }
+
+        [Fact]
+        public void GensetLinksKeepTheirOrderInNewModels()
+        {
+            // Each link is followed from the genset alone, with no other rows read before it.
+            AssertSameInNewModels(
+                new[] { "C", "E", "F" },
+                model => model.GenApps.Single(g => g.Name == "SD150").Generator.GeneratorTempRiseRatings.Select(r => r.TempRise.TempRiseCode));
+            AssertSameInNewModels(
+                new[] { "SD150", "SD150P" },
+                model => model.GenApps.Single(g => g.Name == "SD150").Engine.GenApps.Select(g => g.Name));
+        }
     }
 }
